The Wi-Fi join routine is only partly pinned down by these tests. Nothing checks that a result is reported exactly once. The timing of the periodic checks is tested at one point only: a join just before the fifth check. Joins landing just after the fifth check, a device sitting on a different network, and answering YES while the network is still out of range are not covered. The tap test never tries the mirrored point above the centred square, and never shows that a stray tap leaves the marker usable. These gaps should be filled so that regressions in the join flow get caught.

The test class drives the join routine through `Join`, which hands `WifiManager.GetInstance.Connect` a callback that stores its argument in `result`. The header describes this as "the single result string", but the tests can't check the word single. If the routine called back twice, for example with "connection_successful" and later "connection_failed" from a stale check, the field would just hold the last value and the tests would never see the first. I want the callback to count its calls too, so that each join test can state exactly how many reports arrived. The `result` field keeps its meaning, and every existing assertion on it stays as written.

The counter is a plain `int reports` that the lambda increments next to the assignment. The lambda changes from an expression to a block with two statements, and `Connect` still receives an `Action`-style callback with one string argument, so nothing about the call itself changes. The class is probably created fresh for each test, as xUnit does for test classes. So the counter starts at zero per test, and only the test that calls `Join` twice in one method has to reset it. That is `NotJoinedAfterFiveChecksAsksToRetry`, which already sets `result = null` before its second join, and I reset `reports` in the same spot.

Next is timing. The existing comment says checks appear to run every 2 seconds, and `JoinedJustBeforeTheFifthCheckStillSucceeds` uses a 9-second `JoinDelay` to show the join being seen at about 10 seconds. That is one sample of a rule that should hold at every check: a join is seen at the first check after it. I turn that rule into a theory over `JoinDelay` and the expected moment. A delay of 1 is seen at 2, a delay of 3 at 4, and a delay of 5.5 at 6. Each case keeps the same 0.2-second window as the existing test, uses `Until` with a timeout 2 seconds past the expected moment, and restores `JoinDelay` in a `finally`, like the existing test does. Each case also asserts one report and no alert.

The opposite edge matters as much. With `JoinDelay` at 10.5 the join lands half a second after the fifth check, so no check sees it. The alert should still appear between 10 and 10.2 seconds, just as in `NotJoinedAfterFiveChecksAsksToRetry`. After a further second the device is on the network, but `result` must stay null and `reports` zero, because the comment in `NotJoinedAfterFiveChecksAsksToRetry` says the result stays null until the alert is answered. Answering NO still reports "connection_failed". Under the present tests, a routine that silently kept polling after the fifth check and reported success at 10.5 would pass. Under the new test it fails, because `result` would no longer be null.

`JoinedJustBeforeTheFifthCheckStillSucceeds` also gets a tail. After success it waits 4 more seconds and asserts that `reports` is still 1 and `AlertDialog.Current` is still null. That covers the risk that the check loop keeps running after it has reported and later raises the retry alert anyway. This goes after the existing timing assertion, so the 10 to 10.2 window is still measured right after the result arrives.

The retry path has one tested outcome: YES with the network now in range succeeds within 3 seconds. What YES does while the network is still out of range is untested. The wanted behaviour is that the retry runs the same five checks again, so the alert returns about 10 seconds after YES and nothing is reported in between. The new fact answers the first alert with YES and asserts that `AlertDialog.Current` is null right after, meaning answering closes the dialog. It then waits for the next alert, measures 10 to 10.2 seconds from the YES, checks that `result` is null and `reports` zero, and finally answers NO and expects a single "connection_failed". I am inferring that the retry restarts the full cycle rather than making one attempt; the existing "connecting" print on YES suggests it reuses the join routine, which is probably the same loop.

`AlreadyJoinedReportsAtOnce` covers the device already being on the stored network. Its counterpart, a device on a different network, is missing. If the already-joined shortcut only checked that some network was connected, that test would not notice. The new fact sets `DeviceWifi.ConnectedSsid` to "HOME", puts "EVENT_GUEST" in range with an empty password like the 9-second test does, and expects the "[wifi] connecting to EVENT_GUEST" print and a "connection_successful" result within 3 seconds. The existing already-joined test also gets `Assert.Equal(1, reports)`, since "reports at once" should also mean reports once.

In `NotJoinedAfterFiveChecksAsksToRetry`, answering NO now also asserts one report. After the second join and the YES retry, it asserts one report since the reset. That rules out the first join's routine calling back again when the second one finishes.

On the marker side, `OnlyATapInTheCentredSquareConnects` has one inside point and one point below the square. Its comment puts the centre at y = 960 and says y = 1505 falls below the square. The distance from the centre is 545, so in a square centred on 960 the mirror point 415 must fall above it. I add (540, 415, false). I do not add points near the edge on the inside, because the tests say nothing about the exact size of the square.

The same theory should also check that the loading object matches the outcome: after a tap in the centre `m.wifiLoading.activeSelf` is true, as the first fact already shows, and after a tap outside it stays false. For the outside cases, a follow-up tap at (540, 960) must still give "Connecting...". Otherwise a stray tap could quietly use up or disable the settled marker and no test would notice. For y = 1505 today, the theory only checks that `Text()` is "". With the new lines it also checks that loading stays hidden and that the next centred tap connects.

`ResultMessageDecidesTheTextShown` maps messages to texts, but only partly in each direction. "already_connected" is tested only without an earlier connection, and "connection_failed" and "not_supported" only with one. I add the three missing pairs. (true, "already_connected") expects "Connected !" because an explicit success message should win over the earlier state, just as (false, "already_connected") does. (false, "connection_failed") and (false, "not_supported") expect "Connecting Failed !", because these messages fail even with a connection behind them, so they should fail without one. The "unknown" rows stay as they are, since they are the only case where the earlier state decides.

I keep the changes to timing, report counting and tap boundaries, all of which the existing tests already deal with. I avoid claims the present lines give no evidence for, such as what happens when the marker is lost mid-flight. Nothing here changes helpers other tests depend on: `Join` keeps its name and signature, `result` keeps its meaning, and the header comment now also mentions the report count.

@@ -2,7 +2,8 @@
  * Tests the Wi-Fi step of AR: the marker flies toward the camera, a tap connects to the stored
  * network, the guide animation plays, and the join routine checks several times before it asks to
  * retry. WifiMarker enters the Wi-Fi phase and places the marker. Join records the single result
- * string the join routine reports, which stays null until then.
+ * string the join routine reports, which stays null until then, and counts its reports so a test
+ * can tell that the routine reports exactly once.
  */
 using Android;
 using Android.android.app;
@@ -13,7 +14,8 @@
 public class WifiTests : ServiceTest
 {
     string result;
-    void Join() { WifiManager.GetInstance.Connect(r => result = r); }
+    int reports;
+    void Join() { WifiManager.GetInstance.Connect(r => { result = r; reports++; }); }
     static string Text() { return UnityEngine.Object.FindObjectOfType<WifiTargetMapper>().connectText.text; }
 
     // AR entered in the Wi-Fi phase, with the Wi-Fi marker 6 units before the camera.
@@ -67,17 +69,29 @@
     [Theory]
     [InlineData(540, 960, true)]
     [InlineData(540, 1505, false)]
+    [InlineData(540, 415, false)]
     public void OnlyATapInTheCentredSquareConnects(int x, int y, bool connects)
     {
-        WifiMarker();
-        // On this screen y = 960 is the centre, while y = 1505 falls below the centred square.
+        WifiTargetMapper m = WifiMarker();
+        // On this screen y = 960 is the centre, while y = 1505 falls below the centred square and
+        // its mirror y = 415 falls above it.
         Run("see wifi", "wait 3.2", "click " + x + " " + y);
         Assert.Equal(connects ? "Connecting..." : "", Text());
+        Assert.Equal(connects, m.wifiLoading.activeSelf);
+        if (!connects)
+        {
+            // A tap outside leaves the settled marker as it was, so a tap in the centre still connects.
+            Run("click 540 960");
+            Assert.Equal("Connecting...", Text());
+        }
     }
 
     [Theory]
     [InlineData(false, "connection_successful", "Connected !")]
     [InlineData(false, "already_connected", "Connected !")]
+    [InlineData(true, "already_connected", "Connected !")]
+    [InlineData(false, "connection_failed", "Connecting Failed !")]
+    [InlineData(false, "not_supported", "Connecting Failed !")]
     [InlineData(true, "connection_failed", "Connecting Failed !")]
     [InlineData(true, "not_supported", "Connecting Failed !")]
     [InlineData(true, "unknown", "Connected !")]
@@ -141,6 +155,21 @@
         // A device already on the stored network reports at once without trying to connect.
         Assert.Equal("already_connected", result);
         Assert.False(Printed("[wifi] connecting"));
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void OnAnotherNetworkJoinsTheStoredOne()
+    {
+        PlayerPrefs.SetString("wifi-ssid", "EVENT_GUEST");
+        DeviceWifi.ConnectedSsid = "HOME";
+        DeviceWifi.InRange["EVENT_GUEST"] = "";
+        Join();
+        // Being on some other network is not enough: the routine connects to the stored one.
+        Assert.True(Printed("[wifi] connecting to EVENT_GUEST"));
+        Assert.True(Until(() => result != null, 3));
+        Assert.Equal("connection_successful", result);
+        Assert.Equal(1, reports);
     }
 
     [Fact]
@@ -161,6 +190,57 @@
         Assert.Equal("connection_successful", result);
         Assert.InRange(Time.time - start, 10, 10.2f);
         Assert.Null(AlertDialog.Current);
+        // Once it has reported, the routine stops checking: no second report and no alert later.
+        Run("wait 4");
+        Assert.Equal(1, reports);
+        Assert.Null(AlertDialog.Current);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(3f, 4f)]
+    [InlineData(5.5f, 6f)]
+    public void AJoinIsSeenAtTheFirstCheckAfterIt(float joinDelay, float seenAt)
+    {
+        PlayerPrefs.SetString("wifi-ssid", "EVENT_GUEST");
+        DeviceWifi.InRange["EVENT_GUEST"] = "";
+        float delay = DeviceWifi.JoinDelay, start = Time.time;
+        DeviceWifi.JoinDelay = joinDelay;
+        try
+        {
+            Join();
+            Assert.True(Until(() => result != null, seenAt + 2));
+        }
+        finally { DeviceWifi.JoinDelay = delay; }
+        // With checks every 2 seconds, a join is reported at the next check after it lands.
+        Assert.Equal("connection_successful", result);
+        Assert.InRange(Time.time - start, seenAt, seenAt + 0.2f);
+        Assert.Equal(1, reports);
+        Assert.Null(AlertDialog.Current);
+    }
+
+    [Fact]
+    public void JoinedJustAfterTheFifthCheckStillAsksToRetry()
+    {
+        PlayerPrefs.SetString("wifi-ssid", "EVENT_GUEST");
+        DeviceWifi.InRange["EVENT_GUEST"] = "";
+        float delay = DeviceWifi.JoinDelay, start = Time.time;
+        // The join lands half a second after the fifth check, so no check sees it.
+        DeviceWifi.JoinDelay = 10.5f;
+        try
+        {
+            Join();
+            Assert.True(Until(() => AlertDialog.Current != null, 12));
+            Assert.InRange(Time.time - start, 10, 10.2f);
+            Run("wait 1");
+        }
+        finally { DeviceWifi.JoinDelay = delay; }
+        // Even once the device has joined, nothing is reported while the alert is open.
+        Assert.Null(result);
+        Assert.Equal(0, reports);
+        Run("dialog NO");
+        Assert.Equal("connection_failed", result);
+        Assert.Equal(1, reports);
     }
 
     [Fact]
@@ -179,11 +259,13 @@
         Run("dialog NO");
         // Answering NO reports connection_failed.
         Assert.Equal("connection_failed", result);
+        Assert.Equal(1, reports);
 
         // Stored texts replace the alert's default title and message.
         PlayerPrefs.SetString("wifi-error-title", "Wi-Fi connection failed");
         PlayerPrefs.SetString("wifi-error", "Retry?");
         result = null;
+        reports = 0;
         Join();
         Assert.True(Until(() => AlertDialog.Current != null, 12));
         Assert.Equal("Wi-Fi connection failed / Retry? / [YES] [NO]", AlertDialog.Current.ToString());
@@ -195,6 +277,28 @@
         // YES tries again, and with the network now in range it succeeds within 3 seconds.
         Assert.True(Until(() => result != null, 3));
         Assert.Equal("connection_successful", result);
+        Assert.Equal(1, reports);
+    }
+
+    [Fact]
+    public void RetryingWhileStillOutOfRangeAsksAgainAfterFiveMoreChecks()
+    {
+        PlayerPrefs.SetString("wifi-ssid", "EVENT_GUEST");
+        PlayerPrefs.SetString("wifi-pass", "welcome2018");
+        Join();
+        Assert.True(Until(() => AlertDialog.Current != null, 12));
+        Run("dialog YES");
+        // Answering closes the alert, and the retry runs the same five checks, so with the
+        // network still out of range the alert returns about 10 seconds later.
+        Assert.Null(AlertDialog.Current);
+        float retried = Time.time;
+        Assert.True(Until(() => AlertDialog.Current != null, 12));
+        Assert.InRange(Time.time - retried, 10, 10.2f);
+        Assert.Null(result);
+        Assert.Equal(0, reports);
+        Run("dialog NO");
+        Assert.Equal("connection_failed", result);
+        Assert.Equal(1, reports);
     }
 
     [Theory]
